The shared random numbers in the game helpers are always started from seed 0, and nothing can restart or reseed them. A level replay or a debugging session therefore cannot get the same rocks, particles and fireworks again once play has gone on. Other values are awkward to draw as well: there is no whole-number pick, no "happens with this probability" test, and no evenly spread random direction. Particle and enemy code has to build these from float ranges. The shared generator should be reseedable and restartable and should offer these draws. Existing calls must keep producing the same sequence by default.

The random-number region of Utility holds a single private generator, created once as new Random(0). It offers two public draws: GetRandomFloat, which maps NextDouble onto [min, max), and GetRandomVector3, which fills each component of a vector the same way. Particle code and the falling-rock enemy use both. Because the seed is a constant and the field is private, the whole game shares one fixed sequence that starts at program launch and never rewinds. Restarting a level, retrying a section or re-running a scene continues from wherever the sequence happens to be. So the second attempt at a level gets different rock velocities and rotations from the first, even though the very first launch is fully deterministic.

That gives the worst of both worlds. Every session is identical from startup, so there is no variety across launches. Yet a given moment cannot be reproduced within a session. What I want is to keep the generator shared and seeded, and to let the game choose the seed and restart from it. I will keep the seed in a static field next to the generator, expose it read-only as RandomSeed, and add SetRandomSeed(int) and ResetRandom(). SetRandomSeed replaces the generator and records the seed. ResetRandom rebuilds the generator from the recorded seed, so a level restart can call it and replay exactly the same draws.

I am choosing to rebuild the Random instance rather than keep a count of draws and skip ahead. System.Random cannot rewind, and a fresh instance with the same seed yields the same sequence, which is exactly what a restart needs. I am also not making the field public. Callers that held their own reference would keep drawing from a stale generator after a reseed, and the property plus the two methods cover every need I can see.

The default must not move. The seed field starts at 0 and is declared before the generator, so the generator initialiser still runs new Random(0). Until someone calls SetRandomSeed, every existing call to GetRandomFloat and GetRandomVector3 returns the same numbers as today. The particle, rock and fireworks behaviour of an unmodified game is therefore unchanged. For example, the first GetRandomFloat(0, MathHelper.TwoPi) after launch gives the same angle before and after this change. With the new lines, calling SetRandomSeed(5), drawing three floats, then SetRandomSeed(5) again and drawing three more gives two identical triples. Calling ResetRandom() in place of the second SetRandomSeed gives the same result. Today the second triple simply continues the sequence.

Reproducibility only helps if game code draws everything from this one generator. If Utility offers nothing but floats, code that needs an index, a coin flip or a direction is tempted to create its own Random, which a reseed would not touch. So the same region gets three more draws built on the shared instance. GetRandomInt(min, max) returns random.Next(min, max), an integer from min up to but not including max. This matches the half-open convention of GetRandomFloat, whose summary I will sharpen to say that min is included and max excluded, since NextDouble never reaches 1. GetRandomInt(0, 3) yields 0, 1 or 2. If min equals max it returns min, and if min is greater than max, Random.Next throws ArgumentOutOfRangeException. I am leaving that behaviour as the framework defines it rather than silently swapping the bounds, because a reversed range is a caller mistake.

GetRandomBool(probability) returns random.NextDouble() < probability. A probability of 0 is never true, because NextDouble is at least 0 and 0 < 0 is false. A probability of 1 is always true, because NextDouble stays below 1. Values outside [0, 1] clamp naturally to never or always, so no guard is needed. GetRandomBool(0.25f) comes out true about a quarter of the time.

The direction draw needs the most care. The obvious approach, which the code itself suggests, is GetRandomVector3 with a -1..1 box followed by normalising. That crowds directions toward the corners of the cube and can produce a zero vector that cannot be normalised. Instead, GetRandomUnitVector3 draws z uniformly in [-1, 1) and an angle uniformly in [0, 2π). It then sets the radius in the xy plane to sqrt(1 − z²). By Archimedes' hat-box result, the points are evenly spread over the sphere. Since z stays between -1 and 1, 1 − z² never goes negative and the square root is safe. A z of 0 with an angle of 0 gives (1, 0, 0). A z near 1 gives a radius near 0 and a vector near (0, 0, 1). The length is always one, up to float rounding. The method takes its result by reference, like GetRandomVector3, so particle code can fill existing fields without copying, and it uses only MathHelper from the XNA namespace already imported and Math from System.

I am not adding locking. The generator is touched from the game loop, which is probably single-threaded, and the existing draws have never been synchronised. Adding a lock only to the new methods would be inconsistent. If loading threads ever draw random numbers, the whole region would need revisiting together.

Nothing outside the random region changes, apart from the class summary, which now mentions that the random numbers are seedable. No existing member is renamed, and every current caller compiles and receives what it receives today.

Tests should pin down a few things. With no reseed, the first draws equal those of a bare new Random(0). SetRandomSeed with the same value twice, and SetRandomSeed followed by ResetRandom, both replay identical sequences, and RandomSeed reports the last value set. GetRandomInt never returns max and covers every value below it. GetRandomBool(0) is always false and GetRandomBool(1) always true. GetRandomUnitVector3 always has length one within a small tolerance, and over many draws each component averages close to zero.

@@ -6,7 +6,7 @@
 namespace IxveRix.GameHelpers
 {
     /// <summary>
-    /// Global helpers: time step, identity matrix, random numbers and screen sizes.
+    /// Global helpers: time step, identity matrix, seedable random numbers and screen sizes.
     /// </summary>
     public static class Utility
     {
@@ -31,14 +31,57 @@
 
         #region Random Numbers
 
-        static Random random = new Random(0);
+        static int randomSeed = 0;
+        static Random random = new Random(randomSeed);
 
         /// <summary>
-        /// Returns a random number between min and max.
+        /// The seed the shared random generator was last started with.
+        /// </summary>
+        public static int RandomSeed
+        {
+            get { return randomSeed; }
+        }
+
+        /// <summary>
+        /// Restarts the shared random generator with the given seed, so that every following draw
+        /// repeats the sequence of any earlier start with the same seed.
+        /// </summary>
+        public static void SetRandomSeed(int seed)
+        {
+            randomSeed = seed;
+            random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts the shared random generator from its current seed.
+        /// </summary>
+        public static void ResetRandom()
+        {
+            random = new Random(randomSeed);
+        }
+
+        /// <summary>
+        /// Returns a random number between min (included) and max (excluded).
         /// </summary>
         public static float GetRandomFloat(float min, float max)
         {
             return min + (float)random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Returns a random integer between min (included) and max (excluded).
+        /// </summary>
+        public static int GetRandomInt(int min, int max)
+        {
+            return random.Next(min, max);
+        }
+
+        /// <summary>
+        /// Returns true with the given probability, between 0 and 1.
+        /// </summary>
+        public static bool GetRandomBool(float probability)
+        {
+            return random.NextDouble() < probability;
         }
 
         /// <summary>
@@ -49,6 +92,19 @@
             result.X = GetRandomFloat(min.X, max.X);
             result.Y = GetRandomFloat(min.Y, max.Y);
             result.Z = GetRandomFloat(min.Z, max.Z);
+        }
+
+        /// <summary>
+        /// Writes into result a random direction of length one, evenly spread over the sphere.
+        /// </summary>
+        public static void GetRandomUnitVector3(ref Vector3 result)
+        {
+            float z = GetRandomFloat(-1.0f, 1.0f);
+            float angle = GetRandomFloat(0, MathHelper.TwoPi);
+            float radius = (float)Math.Sqrt(1.0f - z * z);
+            result.X = radius * (float)Math.Cos(angle);
+            result.Y = radius * (float)Math.Sin(angle);
+            result.Z = z;
         }
 
         #endregion
